The countdown gives no warning that time is nearly out. The label looks the same at 02:59 as at 00:05, so a player can miss that the level is about to end, which on level 2 also means it completes. The time display should change colour once little time is left. The threshold and colour should be adjustable in the inspector, and each new level should start with the label's normal look.

Each frame while `_updateGameController` is set, `Update` works out the remaining whole seconds as `ss = (int)(_totalTime - _elapsedTime)` and writes it into `timeLabel` as minutes and seconds. When `ss <= 0` it calls `GameOver`. Nothing else about the label changes during a level. The last stretch of the clock looks exactly like the first, and the player's only signal is the game suddenly ending. `flashingLabel` is reset and played once in `StartLevel`, so it is a start-of-level effect and not tied to the clock.

I want the label to tint once the remaining seconds reach a threshold. I will expose `warningSeconds` (default 30) and `warningColor` (default red) as public fields, in line with the other inspector-wired fields such as `timeLabel`. I considered reusing `flashingLabel` for the warning. It already belongs to the level start, though, and replaying it would give two meanings to one tween. A colour change on `timeLabel` is independent of it. The colour is applied once, guarded by a `_timeWarningShown` flag, so the label's colour is not rewritten every frame. At the moment the warning first fires, the label's current colour is saved in `_normalTimeColor`. I do not capture it in `Awake`, because the label is probably assigned after the component is added, as the scene setup does. By the time the clock runs it is certainly set.

Restoring matters because the same controller runs several levels. `NextLevel` leads back to `StartLevel` through the popups, so a label that turned red near the end of level 0 would otherwise start level 1 red. In `StartLevel`, next to the `flashingLabel` reset, I put the saved colour back and clear the flag when the warning had fired. Nothing happens if it never fired, for example after a quick win. A level that ends by `GameWin` or `GameOver` simply leaves the label as it was until the next start, which is harmless.

Edge case: the warning check sits before the `ss <= 0` check in the same frame. With a threshold of 0 it would tint the label just as the level ends, so I treat `warningSeconds <= 0` as disabled. The existing text format, the `GameOver` call and its condition stay as they are. A test should pin three things. The colour stays normal while `ss` is above the threshold. It switches on the first frame where `ss` equals the threshold. After the next `StartLevel` it is back to the original colour.

Examples with the defaults: 148.8 seconds elapsed gives `ss = (int)31.2 = 31` and "00:31" in the normal colour, both now and after the change. 149.5 seconds elapsed gives `ss = (int)30.5 = 30`. Today that shows "00:30" unchanged. With the change the same text turns `warningColor` and stays that way until the clock stops.

@@ -34,6 +34,16 @@
 	private float _elapsedTime;
 	
 	/// <summary>
+	/// Remaining whole seconds at or below which the time label turns warningColor. Zero or less
+	/// turns the warning off.
+	/// </summary>
+	public int warningSeconds = 30;
+	public Color warningColor = Color.red;
+	// Colour the label had before the warning, put back by StartLevel.
+	private Color _normalTimeColor;
+	private bool _timeWarningShown;
+	
+	/// <summary>
 	/// Enemy count per level, indexed by LevelNumber; only levels 0 to 2 are covered here and in
 	/// toRank.
 	/// </summary>
@@ -72,6 +82,11 @@
 			// 01:58.
 			int ss = (int)(_totalTime - _elapsedTime);
 			timeLabel.text = string.Format(_timeLabelFormat, ss / 60, ss % 60);
+			if (!_timeWarningShown && warningSeconds > 0 && ss <= warningSeconds) {
+				_timeWarningShown = true;
+				_normalTimeColor = timeLabel.color;
+				timeLabel.color = warningColor;
+			}
 			transform.position = Player.Instance.transform.position;
 			if (ss <= 0) {
 				_updateGameController = false;
@@ -124,6 +139,12 @@
 				GameObject go = Instantiate(healthGO, transform.position + Random.insideUnitSphere * 500, Quaternion.identity) as GameObject;
 				powerups.Add(go);
 			}
+		}
+		
+		// A warning tint left from an earlier level is cleared before the clock restarts.
+		if (_timeWarningShown) {
+			_timeWarningShown = false;
+			timeLabel.color = _normalTimeColor;
 		}
 		
 		flashingLabel.Reset();
